The BIOS and operating-system alert methods each carry their own copy of the same logic: sort samples by timestamp, compare each with the one before it, and build an alert for every difference. The copies differ only in the value compared and the alert produced, so any correction to the ordering or pairing has to be made twice and can easily be missed in one place. Please have that rule live in one place that both methods use. Alerts, their order, their contents and the rejection of empty sample sets must stay exactly as they are today.

Both alert methods answer the same question: between which neighbouring samples did a value change? Each one sorts its samples by Timestamp into an array called orderedSamples, walks the indices from 1 upwards, keeps those where the entry at i - 1 differs from the entry at i, and turns each into an AlertDatatypeItem. The only real differences are that one reads BiosFullVersion and fills a BiosVersionChangeAlert, while the other reads OSVersion and fills an OperatingSystemChangeAlert.

The comments already admit the duplication. The header says the two methods share one pattern, and the operating-system method explains its sort as being done for the same reason as the BIOS samples. When one block has to refer to another for its justification, the rule belongs in one piece of code. As things stand, a change to how ties are ordered or how neighbours are paired needs two matching modifications, and nothing forces them to match.

I want a private static helper, CreateChangeAlerts, that owns the sort and the pairwise walk. Each alert method then supplies only what is specific to it: its samples, how to read the timestamp, what counts as a change, and how to build the alert from the previous and current sample. Since the helper is private and carries no AlertMethod attribute, it should not be taken for a third alert; discovery probably goes by that attribute, as the existing methods suggest.

The obvious signature would be generic over the data type, taking CollectionSample of TData and returning AlertDatatypeItem of TAlert. I prefer to be generic over the whole sample type and the whole item type. Those two framework types may well put constraints on their type arguments, and a helper that spelled them out would have to repeat the constraints. With TSample and TItem the helper needs to know nothing about either, and the compiler infers both from the call.

The same thinking applies to the comparison. I could pass one selector for the version and compare inside the helper, which would make the calls a little shorter. But an unconstrained generic type has no != operator, so I would have to move to a default equality comparer or fix the value to string. Passing the comparison as a delegate leaves the very same != expression on BiosFullVersion and OSVersion in the calling method, so there is no question of whether equality means something slightly different afterwards. The timestamp selector likewise keeps its own inferred key type, so the sort uses the same default ordering as now.

Inside the helper I replace the index arithmetic with a Zip of the sorted array against itself with the first entry skipped. That yields each neighbouring pair once, in time order, which is what Range(1, n - 1) combined with i - 1 and i expresses less directly. Where then filters the pairs and Select builds the alerts. The sort is still OrderBy, so samples with equal timestamps continue to keep their input order.

Take five BIOS samples that sort to versions A, A, B, B, A. Under the present lines the indices run from 1 to 4, and indices 2 and 4 differ from their predecessors, giving one alert from A to B and one from B to A. With the helper the pairs are (A, A), (A, B), (B, B) and (B, A); the second and fourth differ, giving the same two alerts in the same order. Each carries the ItemId of the later sample, since the factory reads it from current, where the present code reads it from orderedSamples[i].

For an unsorted input, take an operating-system sample with OSVersion 11 stamped 10:00 that arrives ahead of one with OSVersion 10 stamped 09:00. Today the sort puts 10 first, and index 1 produces a single alert with PreviousOperatingSystem 10 and CurrentOperatingSystem 11. The helper sorts the same way and forms the single pair (10, 11), so the alert is identical. Without the sort it would report a change in the wrong direction, which is why the ordering belongs inside the helper and not with its callers.

The small inputs deserve a look. With one sample, Range(1, 0) is empty today and the result is an empty list; Zip against an empty remainder also gives nothing. With no samples at all, Range(1, -1) would throw an ArgumentOutOfRangeException, but the methods throw InsufficientAnalyticsDependenciesException before they get that far. The helper would simply return an empty list there, which makes it less fragile, but the early rejection still decides the outcome.

I leave that rejection in each method on purpose. It names the dependency that is lacking, BiosInfo in one and OperatingSystemInfo in the other, and it is a statement about the method's own input more than about finding changes. Moving it would add a name parameter to the helper for little gain, and leaving it alone means the exceptions are plainly unaffected.

DateTimeOffset.UtcNow is currently read once for every alert, while the item is being built. Keeping that call inside the factory preserves this; reading the clock once in the helper would give all alerts of a run the same time, which is a different result and not something this cleanup should introduce. The comments need to follow the code too: the explanations of sorting and pairing move to the helper, reworded for pairs instead of indices, and the header should say that one shared helper does this work.

Tests should pin the behaviour for both alert types, since both now depend on the same code. I would cover the A, A, B, B, A sequence with its two alerts and their order, an input that arrives out of time order, two samples with equal timestamps and different versions, a single sample giving an empty list, and an empty set still throwing. Each should check the previous value, the current value and the later sample's ItemId, because swapping previous and current in a factory is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Turns time-stamped BIOS and operating-system samples into change alerts through two alert
- * methods that share one pattern. Each method rejects an empty sample set, sorts the samples by
- * timestamp, and compares each sample with the one before it. Every difference in the compared
- * version value yields one alert that holds the previous and current values, the later sample's
- * item id, and the current UTC time.
+ * methods. Each method rejects an empty sample set and then relies on one shared helper that
+ * sorts the samples by timestamp and compares each sample with the one before it. Every
+ * difference in the compared version value yields one alert that holds the previous and current
+ * values, the later sample's item id, and the current UTC time.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -49,6 +49,29 @@
         [AlertDependencies]
         private record OperatingSystemChangeDependencies(IEnumerable<CollectionSample<OperatingSystemInfo>> OsInfo);
 
+        /// <summary>
+        /// Sorts the samples by timestamp and creates one alert for each pair of consecutive samples
+        /// that hasChanged reports as different. Both delegates receive the earlier sample first.
+        /// </summary>
+        private static List<TItem> CreateChangeAlerts<TSample, TTimestamp, TItem>(
+            IEnumerable<TSample> samples,
+            Func<TSample, TTimestamp> getTimestamp,
+            Func<TSample, TSample, bool> hasChanged,
+            Func<TSample, TSample, TItem> createAlert)
+        {
+            // Sorting makes adjacent entries consecutive in time; OrderBy is stable, so samples
+            // with equal timestamps keep their input order.
+            TSample[] orderedSamples = samples.OrderBy(getTimestamp).ToArray();
+
+            // Pairs each sample with the one after it, so n samples give at most n - 1 alerts and
+            // one sample gives none. For versions A, A, B, B, A, the second and fourth pairs
+            // differ, giving alerts A to B and B to A.
+            return orderedSamples.Zip(orderedSamples.Skip(1))
+                                 .Where(pair => hasChanged(pair.First, pair.Second))
+                                 .Select(pair => createAlert(pair.First, pair.Second))
+                                 .ToList();
+        }
+
         [AlertMethod]
         private List<AlertDatatypeItem<BiosVersionChangeAlert>> 
             EvaluateBiosVersionChangeAlert(ItemId itemId, 
@@ -63,23 +86,18 @@
                 throw new InsufficientAnalyticsDependenciesException(nameof(BiosInfo));
             }
 
-            // Sorting makes adjacent entries consecutive in time; OrderBy is stable, so samples
-            // with equal timestamps keep their input order.
-            CollectionSample<BiosInfo>[] orderedSamples = dependencies.BiosInfo.OrderBy(x=>x.Timestamp).ToArray();
-
-            // Range(1, n - 1) yields indices 1 to n - 1, so each index is compared with the entry
-            // before it; with one sample the range is empty and the list is empty. For versions A,
-            // A, B, B, A, indices 2 and 4 differ, giving alerts A to B and B to A.
-            return Enumerable.Range(1, orderedSamples.Length - 1)
-                             .Where(i => orderedSamples[i - 1].Data.BiosFullVersion != orderedSamples[i].Data.BiosFullVersion)
-                             .Select(i => 
+            return CreateChangeAlerts(
+                             dependencies.BiosInfo,
+                             x => x.Timestamp,
+                             (previous, current) => previous.Data.BiosFullVersion != current.Data.BiosFullVersion,
+                             (previous, current) =>
                                 new AlertDatatypeItem<BiosVersionChangeAlert>(new BiosVersionChangeAlert()
                                 {
-                                    PreviousBiosVersion = orderedSamples[i - 1].Data.BiosFullVersion,
-                                    CurrentBiosVersion = orderedSamples[i].Data.BiosFullVersion
+                                    PreviousBiosVersion = previous.Data.BiosFullVersion,
+                                    CurrentBiosVersion = current.Data.BiosFullVersion
                                 },
-                                orderedSamples[i].ItemId,
-                                DateTimeOffset.UtcNow)).ToList();
+                                current.ItemId,
+                                DateTimeOffset.UtcNow));
         }
 
 
@@ -95,21 +113,18 @@
                 throw new InsufficientAnalyticsDependenciesException(nameof(OperatingSystemInfo));
             }
 
-            // Ordered by timestamp for the same reason as the BIOS samples.
-            CollectionSample<OperatingSystemInfo>[] orderedSamples = dependencies.OsInfo.OrderBy(x => x.Timestamp).ToArray();
-
-            // Applies the same pairwise comparison to OSVersion, so n samples give at most n - 1
-            // alerts.
-            return Enumerable.Range(1, orderedSamples.Length - 1)
-                             .Where(i => orderedSamples[i - 1].Data.OSVersion != orderedSamples[i].Data.OSVersion)
-                             .Select(i =>
+            return CreateChangeAlerts(
+                             dependencies.OsInfo,
+                             x => x.Timestamp,
+                             (previous, current) => previous.Data.OSVersion != current.Data.OSVersion,
+                             (previous, current) =>
                                 new AlertDatatypeItem<OperatingSystemChangeAlert>(new OperatingSystemChangeAlert()
                                 {
-                                    PreviousOperatingSystem = orderedSamples[i - 1].Data.OSVersion,
-                                    CurrentOperatingSystem = orderedSamples[i].Data.OSVersion
+                                    PreviousOperatingSystem = previous.Data.OSVersion,
+                                    CurrentOperatingSystem = current.Data.OSVersion
                                 },
-                                orderedSamples[i].ItemId,
-                                DateTimeOffset.UtcNow)).ToList();
+                                current.ItemId,
+                                DateTimeOffset.UtcNow));
         }
     }
 }
